The UID of a system check page symbol is meant to identify that symbol, but two different symbols can report the same one. Device, parent key and key are joined with underscores, and any of them may contain an underscore itself. Parent "Sys_Check" with key "Result" is therefore indistinguishable from parent "Sys" with key "Check_Result" on the same device.

Different device, parent and key combinations must always give different UIDs, for the result-info and the module-info symbols alike. UIDs whose device and parent names are plain should stay exactly as they are today, including those whose key contains underscores.

Both page symbols expose a UID, and both build it the same way: they ask `_id.GetDDKKey` for a key, a parent key and a logical device ID, then return the device, the parent and the key with an underscore between each. The comment in the result-info version gives the simple case: device "GC1", parent "Sys" and key "Result" become "GC1_Sys_Result".

The weakness is that the underscore serves as the separator and is also an ordinary character in the parts. Nothing in either getter checks for that or marks it. Once a part contains an underscore, the joined text no longer says where one part ends and the next begins, so different triples can collapse into one string.

A concrete pair shows it. Device "GC1", parent "Sys", key "Check_Result" gives "GC1_Sys_Check_Result" today. Device "GC1", parent "Sys_Check", key "Result" gives "GC1_Sys_Check_Result" as well. These are two separate symbols with one UID. Underscores are not exotic here either: the summary of the result-info class names its symbols as `Sys.Check.Result_xxxx`, so the driver's own naming uses them.

The device name can cause the same thing. Device "GC_1" with parent "Sys" and key "Result" gives "GC_1_Sys_Result", and so does device "GC" with parent "1_Sys" and key "Result". The empty parent, which the present comment mentions as leaving a double underscore, is no safer: device "GC" with an empty parent and key "A" gives "GC__A", and device "GC_" with an empty parent and key "A" gives "GC___A", which is also what device "GC" with parent "_" and key "A" produces.

What follows from a clash depends on how the check uses the value. It probably keeps its registered pages by UID, in which case one symbol would either displace another or be refused, and a field on the report page would stop following page changes. That still has to be checked, but a value called UID should be unique whichever way it is used.

The first remedy that comes to mind is a different separator, such as a slash or a control character. That alters the UID of every symbol, including the great majority that are fine, and it only moves the problem to another character. I would rather keep the underscore and make the parts unable to imitate it.

Escaping the underscore in all three parts would work, but it goes further than it has to. The key comes last, so whatever follows the second separator is the key, underscores included. If the device and the parent contain no bare underscore, the first underscore always ends the device and the second always ends the parent. The text then splits in only one way. Leaving the key verbatim means a key like "Result_Name" under a plain parent keeps the UID it has now, which matters because such keys are the common form.

For the escape itself I use a percent form: an underscore in the device or parent becomes "%5F". The percent sign has to be escaped too, as "%25", or a parent literally named "Sys%5FCheck" would clash with "Sys_Check". The order of the two replacements matters. The percent sign goes first; otherwise the percent signs introduced for the underscores would themselves be escaped. That would bring the ambiguity back, since "Sys_Check" and a parent literally named "Sys%5FCheck" would both become "Sys%255FCheck".

With the new rule the first pair separates. Parent "Sys" with key "Check_Result" still gives "GC1_Sys_Check_Result", while parent "Sys_Check" with key "Result" gives "GC1_Sys%5FCheck_Result". In the device example, "GC_1" yields "GC%5F1_Sys_Result" and the rival, device "GC" with parent "1_Sys", yields "GC_1%5FSys_Result". The literal parent "Sys%5FCheck" becomes "Sys%255FCheck", so it stays apart from both.

Empty and missing parts need a little care. String concatenation treats a null part as empty today, while calling `Replace` on a null would throw, so the escaping step returns an empty string for both. An empty parent therefore still leaves the double underscore, and "GC__A" comes out unchanged. A null parent and an empty parent continue to share a UID, which is right as far as I can judge, since both mean that there is no parent.

The rule belongs in one place. The two getters are already copies of each other apart from spacing, and the result-info and module-info symbols probably register with the same check, so their UIDs have to follow one scheme to stay distinct from each other. A small internal static class, `SystemCheckPageUID`, takes the `CMPropertyId`, fetches the three parts and joins them. Each getter then only hands over its `_id`. A common base class would also share the code, but it would reshape two public types for the sake of one string.

The caller-visible effect is narrow but real: a symbol whose device or parent name contains an underscore or a percent sign reports a different UID from before. All others report the same text. Any code that assembles such a UID by hand and compares it, instead of reading the property, would need the same rule. I expect there is none, because the value looks like an in-memory registration key, but a search for uses of `UID` is worth doing before release. The DDK names are untouched, since the escaping applies only to the string being returned.

The comments have to follow. The worked example in the result-info getter describes the join without any escaping, so it moves to the shared class, where the full rule is written down with the colliding pair as the reason. The overview at the top of the file gains a short statement of how page symbols are identified, so that nobody later simplifies the escaping away.

Tests should pin the plain case "GC1_Sys_Result", the empty parent with its double underscore, and a key with underscores under a plain parent, all unchanged. They should then assert that the colliding pairs above differ, including the one split between device and parent, and that a literal "%5F" in a parent does not match a real underscore. Running the same inputs through both the result-info and the module-info symbol would confirm that the two agree on the scheme.

@@ -5,12 +5,78 @@
  * they are not polled. The progress property is polled instead, copying the check's progress rate
  * on each Update. The module move command turns a DDK command into a step to the next or previous
  * module page.
+ *
+ * The page properties identify themselves to the check by their UID. SystemCheckPageUID builds it
+ * for both kinds, so that two different properties never report the same UID, even when their
+ * device, parent or key names contain the underscore that separates the parts.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.DriverEngine;
 
 namespace Calvetix.ChromeleonGCDriver.CMDriverProperty
 {
+    /// <summary>
+    /// Builds the UID of the system check page properties.
+    /// The UID has the form device_parent_key. For example, device "GC1", parent "Sys" and key
+    /// "Result" give "GC1_Sys_Result"; an empty parent key leaves a double underscore.
+    /// </summary>
+    /// <remarks>
+    /// The names may contain underscores themselves. Joined as they are, parent "Sys_Check" with
+    /// key "Result" and parent "Sys" with key "Check_Result" would both end in
+    /// "Sys_Check_Result". Underscores in the device and the parent are therefore escaped, so the
+    /// first underscore of a UID always ends the device and the second always ends the parent.
+    /// Everything after that is the key, which needs no escaping and is kept as it is.
+    /// </remarks>
+    internal static class SystemCheckPageUID
+    {
+        /// <summary>
+        /// Stands between the parts of the UID.
+        /// </summary>
+        private const string Separator = "_";
+        /// <summary>
+        /// Replaces a separator that is part of a device or parent name.
+        /// </summary>
+        private const string EscapedSeparator = "%5F";
+        /// <summary>
+        /// Introduces an escaped character.
+        /// </summary>
+        private const string EscapeMark = "%";
+        /// <summary>
+        /// Replaces an escape mark that is part of a device or parent name.
+        /// </summary>
+        private const string EscapedEscapeMark = "%25";
+
+        /// <summary>
+        /// Returns the UID for the given property ID. IDs that differ in device, parent or key
+        /// give different UIDs.
+        /// </summary>
+        public static string Create(CMPropertyId id)
+        {
+            string key, parentKey, logicalDeviceID;
+            id.GetDDKKey(out key, out parentKey, out logicalDeviceID);
+            return EscapePart(logicalDeviceID) + Separator + EscapePart(parentKey) + Separator + key;
+        }
+
+        /// <summary>
+        /// Rewrites a device or parent name so that it contains no separator.
+        /// For example, "Sys_Check" becomes "Sys%5FCheck"; a name without underscores or percent
+        /// signs is returned unchanged.
+        /// </summary>
+        private static string EscapePart(string part)
+        {
+            // A missing part counts as an empty one.
+            if (string.IsNullOrEmpty(part) == true)
+            {
+                return string.Empty;
+            }
+            // The escape mark goes first, so that the marks written for the separators are not
+            // escaped again. Without it, a name that really contains "%5F" would be taken for one
+            // with an underscore.
+            string escaped = part.Replace(EscapeMark, EscapedEscapeMark);
+            return escaped.Replace(Separator, EscapedSeparator);
+        }
+    }
+
     /// <summary>
     /// システムチェックレポートの文字列情報のプロパティ
     /// Sys.Check.Result_xxxx
@@ -78,11 +144,8 @@
             get
             {
                 //ここでPropertyIDを作成して返す
-                string key , parentKey , logicalDeviceID;
-                _id.GetDDKKey ( out key ,out parentKey ,out logicalDeviceID  );
-                // For example, device "GC1", parent "Sys" and key "Result" give "GC1_Sys_Result";
-                // an empty parent key leaves a double underscore.
-                return logicalDeviceID + "_" + parentKey + "_" + key;
+                // The module-info properties use the same scheme, so the two kinds cannot clash.
+                return SystemCheckPageUID.Create(_id);
             }
         }
 
@@ -214,9 +277,8 @@
             get
             {
                 //ここでPropertyIDを作成して返す
-                string key, parentKey, logicalDeviceID;
-                _id.GetDDKKey(out key, out parentKey, out logicalDeviceID);
-                return logicalDeviceID + "_" + parentKey + "_" + key;
+                // The result-info properties use the same scheme, so the two kinds cannot clash.
+                return SystemCheckPageUID.Create(_id);
             }
         }
 
